During a simple game, only the first gesture that has a hero clip gets its animation. When a later gesture with its own clip makes progress, the hero keeps playing the earlier clip, moved by the wrong gesture's progress. Each gesture should drive its own hero animation.

OnGestureProgress stores the first hero animation it meets in gestureAnimation and only starts playback while that field is null. Nothing but OnEndGame resets it, so for the rest of the game every later report from a gesture with a clip lands in the else branch. That branch mixes two sources: the clip comes from the stored animation, while AnimProgess comes from whichever gesture is reporting. OnNewGesture receives an index, so a game probably runs through several gestures, and any of them may carry a different clip.

Take gesture A with one clip and gesture B with another. A's first report starts A's clip, and a report from A at 0.5 sets it to 0.5. When B then reports 0.2, the present code pulls A's clip back to 0.2 and B's clip never starts. With the new check, B's first report starts B's clip, and a following report at 0.4 advances B's clip to 0.4. A game with a single animated gesture still gets one start followed by advances.

What matters is whose animation is playing, so I remember the gesture in place of a copy of its animation, and take both the clip and the progress from the reporting gesture. Resetting the old field in OnNewGesture would be shorter, but if a new gesture appears while the previous one still reports, the previous one would claim the field again and the mix-up would return. Comparing the animations themselves would miss two consecutive gestures that share a clip, where the second should start afresh.

Gestures without a clip still return early and leave the remembered gesture alone. OnEndGame has to clear the reference, because the same gesture object might be reused in the next game and must start its clip again. If two gestures with clips report alternately, each switch restarts a clip; I expect gestures to run one after another, but that should be checked in SimpleGame. A test should pin down one start per gesture for A then B, advances that reach only the reporting gesture's clip, and a fresh start after OnEndGame.

@@ -39,7 +39,8 @@
 
     private bool gameFinished;
 
-    private TimedAnimation? gestureAnimation;
+    // The gesture whose hero animation is playing, or null when none has started in this game.
+    private BaseGesture animatedGesture;
 
     protected override void OnEnable()
     {
@@ -135,31 +136,31 @@
 	
     private void OnGestureProgress(BaseGesture gesture)
     {
-        // Gestures without a hero clip are skipped. The first gesture with a clip starts playback,
-        // and later progress only advances that stored animation.
+        // Gestures without a hero clip are skipped. The first progress of each gesture with a clip
+        // starts that gesture's own animation, and its later progress advances it.
         if (!gesture.heroAnimation.HasClip())
         {
             return;
         }
         var hero = Hero.Instance.Character;
-        if (gestureAnimation == null)
+        if (animatedGesture != gesture)
         {
-            gestureAnimation = gesture.heroAnimation;
-            gestureAnimation.Value.StartPlayOn(hero);
+            animatedGesture = gesture;
+            gesture.heroAnimation.StartPlayOn(hero);
         }
         else
         {
-            gestureAnimation.Value.SetAdvance(hero, gesture.AnimProgess);
+            gesture.heroAnimation.SetAdvance(hero, gesture.AnimProgess);
         }
     }
 
     public void OnEndGame(int quickActionDeadLine)
     {
-        // Also resumes appearances paused by Show and clears the stored animation so the next game
-        // starts a new one.
+        // Also resumes appearances paused by Show and forgets the animated gesture so the next game
+        // starts its animation afresh, even if the same gesture object is used again.
         gameFinished = true;
         appearances.SetPause(false);
-        gestureAnimation = null;
+        animatedGesture = null;
         GameEventSystem.Events.onGestureProgress.RemoveListener(OnGestureProgress);
     }
 
